A graphics template category records who last operated on it and when, but only as loose pieces: an operator id and name that can be set separately, and a date and a time held as two unparsed strings in whatever layout the writer chose. Because the two strings are never read as a date, sorting categories by when they were operated on compares text, and 9 o'clock lands after 13 o'clock. The category should let callers record operator and moment together in one fixed layout, read the stamp back as a real point in time, and order categories chronologically.

Today the class is a bag of independent properties. The operation stamp lives in four fields, `operatorId`, `operatorName`, `operateDate` and `operateTime`. The comment over the date and time fields says plainly that they are never parsed, that their format is whatever the writer supplies, and that ordering by them compares text rather than points in time. The comment over the operator fields says that setting one does not update the other. The class itself warns about both weaknesses and offers nothing to work around them.

The text-ordering problem is concrete. Take two categories stamped on the same day, one with OperateDate "2024-03-05" and OperateTime "9:05:00", the other with "2024-03-05" and "13:00:00". An ordinal string comparison on the time decides at the first character, '9' against '1', and puts the morning entry after the afternoon one. Dates fail the same way when writers drop leading zeros: "2024-3-5" against "2024-03-10" differs at index 5, '3' against '0', so 5 March sorts after 10 March. Anyone who wants "most recently operated first" gets a wrong order without any error.

The cause is that the entity never turns its two strings into a `DateTime`. So the main addition is a way to read the stamp back: a `TryGetOperateDateTime(out DateTime)` method and a nullable `OperateDateTime` property that wraps it. The property suits display and binding. The try method suits sorting and filtering, where the caller needs to know whether the value was readable.

Parsing has to be tolerant, because existing rows were written by code I do not control and may use several layouts. I accept a small fixed set of date layouts ("yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d", "yyyyMMdd") and time layouts ("HH:mm:ss", "H:mm:ss", "HH:mm", "H:mm", "HHmmss") through `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`. I use exact parsing rather than `DateTime.TryParse` because free parsing depends on the current culture. On a machine whose culture puts the day first, a date like "2024/03/05" could be read with month and day swapped. The invariant culture also matters because ':' and '/' in custom format strings are culture-dependent separators, so a culture-specific parse could reject perfectly ordinary values.

The edge cases follow from how the two strings relate. If OperateDate is null, empty or only spaces, the stamp is unreadable and the method returns false. If the date parses but OperateTime is null or blank, I treat the moment as midnight of that date, since a date alone still orders correctly against other dates. If OperateTime is present but matches none of the layouts, I return false rather than silently using midnight, because a garbled time should not pass as a valid stamp. Both parts are trimmed before parsing, so stray padding from fixed-width columns does not make a good value unreadable. The date part is reduced to `.Date` before the time of day is added, so the time parse, which fills in today's date, never leaks into the result.

For writing, I add `SetOperation(int operatorId, string operatorName, DateTime operateDateTime)`. It sets the operator id and name together and formats the date and time with two public constants, `OperateDateFormat` ("yyyy-MM-dd") and `OperateTimeFormat` ("HH:mm:ss"), again under the invariant culture. This addresses the second complaint in the comments: the operator pair and the stamp are written in one call and cannot drift apart. I keep the existing property setters exactly as they are. Code that fills the object from a data reader, or that writes its own layout, keeps working and keeps storing what it stores today. The new method is opt-in, so nothing about the saved format changes for existing paths. The constants are public so that a caller building a query or a display string can use the same layout the method writes.

I considered changing `OperateDate` and `OperateTime` into `DateTime` fields, or making their setters normalise the text. That would fix ordering at the root, but it changes the public types other code assigns to and reads from, and it would rewrite whatever layout the database or other consumers expect. Reading and interpreting the strings while leaving them untouched gives correct ordering without that risk.

Ordering gets its own static method, `CompareByOperateDateTime(x, y)`, with the signature of a `Comparison<MedicalGraphicsTemplateSortEntity>`, so a caller can write `list.Sort(MedicalGraphicsTemplateSortEntity.CompareByOperateDateTime)`. I prefer this to implementing `IComparable` on the entity. An entity has several reasonable orderings (by code, by name, by stamp), and making one of them the built-in default would be arbitrary. A comparer method names exactly what it sorts by.

The comparer must be a consistent total order, or `List.Sort` can misbehave. Identical references compare equal. A null entry sorts before everything else. Two readable stamps compare through `DateTime.Compare`. A readable stamp sorts after an unreadable one, so broken rows collect at the front instead of scattering. Two unreadable stamps fall back to `string.CompareOrdinal` on the date and then the time, which handles nulls and keeps ties stable under ordinal rules. For the earlier examples, "9:05:00" now reads as 09:05 and sorts before 13:00, and "2024-3-5" reads as 5 March and sorts before "2024-03-10".

Some comments have to change because the new code would make them false. The file header says every member is a plain property with no validation. That still holds for the data properties but no longer describes the whole class, so I reword it and mention the stamp helpers. The date and time comment claims the strings are never parsed; it now has to say that the setters still store whatever they get, that `SetOperation` writes the fixed layouts, and that `TryGetOperateDateTime` reads them back. The operator comment gains a note that the new method writes both halves together. The creator and department pairs stay as independent as before, and the header still says so.

The new code needs `using System;` for `DateTime`, `TimeSpan` and `StringComparison`-free comparisons, and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. Both are standard library. Nothing else outside the class is called, and nothing touches `TemplateList` or the template entity type.

Tests should pin down several cases. `SetOperation(5, "x", new DateTime(2024, 3, 5, 9, 5, 0))` should produce OperateDate "2024-03-05", OperateTime "09:05:00", OperatorId 5 and OperatorName "x", and it should do so even when the thread culture is changed. Round-tripping through `OperateDateTime` should return the same instant. A date of "2024/3/5" with a blank time should read as midnight of 5 March. A time of "25:99" should make `OperateDateTime` null while the raw strings stay untouched. Sorting a list that holds a null, an unreadable entry and the two same-day entries from the first example should yield null, then the unreadable one, then 09:05, then 13:00.

@@ -1,10 +1,14 @@
 /*
  * Describes one category of graphics templates together with the templates it holds, plus its
- * creator, department, operator, and operation date and time. Every member is a plain property
- * over a private field with no validation. Keeping the ids consistent with their matching name
- * fields is therefore up to the code that fills the object.
+ * creator, department, operator, and operation date and time. The data members are plain
+ * properties over private fields with no validation. Keeping the creator and department ids
+ * consistent with their matching name fields is therefore up to the code that fills the object.
+ * The operation stamp can be written in one step, read back as a point in time, and used to
+ * order categories chronologically.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Medical.Entity.Resident
 {
@@ -14,6 +18,32 @@
     public class MedicalGraphicsTemplateSortEntity
     {
         /// <summary>
+        /// 操作日期写入格式
+        /// </summary>
+        public const string OperateDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 操作时间写入格式
+        /// </summary>
+        public const string OperateTimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Date layouts accepted when reading OperateDate back as a point in time.
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats = new string[]
+        {
+            "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d", "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Time layouts accepted when reading OperateTime back as a time of day.
+        /// </summary>
+        private static readonly string[] AcceptedTimeFormats = new string[]
+        {
+            "HH:mm:ss", "H:mm:ss", "HH:mm", "H:mm", "HHmmss"
+        };
+
+        /// <summary>
         /// ID
         /// </summary>
         private int id;
@@ -102,7 +132,7 @@
 
         /// <summary>
         /// OperatorId and OperatorName are also independent, so setting one does not update the
-        /// other.
+        /// other. SetOperation writes both together with the operation date and time.
         /// </summary>
         private int operatorId;
         /// <summary>
@@ -125,9 +155,23 @@
         }
 
         /// <summary>
-        /// Date and time are kept as two separate strings that are never parsed, so their format is
-        /// whatever the writer supplies, and ordering by them compares text rather than points in
-        /// time.
+        /// Records who operated on this category and when, writing the operator pair and the
+        /// date and time strings together so they cannot drift apart. The date and time are
+        /// written in OperateDateFormat and OperateTimeFormat under the invariant culture.
+        /// </summary>
+        public void SetOperation(int operatorId, string operatorName, DateTime operateDateTime)
+        {
+            this.operatorId = operatorId;
+            this.operatorName = operatorName;
+            this.operateDate = operateDateTime.ToString(OperateDateFormat, CultureInfo.InvariantCulture);
+            this.operateTime = operateDateTime.ToString(OperateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Date and time are kept as two separate strings. The setters store whatever the writer
+        /// supplies; SetOperation writes them in OperateDateFormat and OperateTimeFormat, and
+        /// TryGetOperateDateTime reads them back in any of the accepted layouts, so ordering can
+        /// compare points in time rather than text.
         /// </summary>
         private string operateDate;
         /// <summary>
@@ -150,6 +194,51 @@
         }
 
         /// <summary>
+        /// 操作日期时间; null when OperateDate is missing or either part cannot be read.
+        /// </summary>
+        public DateTime? OperateDateTime
+        {
+            get
+            {
+                DateTime value;
+                if (TryGetOperateDateTime(out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads OperateDate and OperateTime as one point in time. A blank time means midnight of
+        /// the date; a missing date or an unreadable date or time gives false.
+        /// </summary>
+        public bool TryGetOperateDateTime(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            DateTime datePart;
+            if (string.IsNullOrEmpty(operateDate) ||
+                !DateTime.TryParseExact(operateDate.Trim(), AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out datePart))
+            {
+                return false;
+            }
+
+            TimeSpan timePart = TimeSpan.Zero;
+            if (!string.IsNullOrEmpty(operateTime) && operateTime.Trim().Length > 0)
+            {
+                DateTime parsedTime;
+                if (!DateTime.TryParseExact(operateTime.Trim(), AcceptedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+                {
+                    return false;
+                }
+                timePart = parsedTime.TimeOfDay;
+            }
+
+            value = datePart.Date.Add(timePart);
+            return true;
+        }
+
+        /// <summary>
         /// Null until assigned, so readers must handle null as well as an empty list.
         /// </summary>
         private List<MedicalGraphicsTemplateEntity> templateList;
@@ -161,5 +250,46 @@
             get { return templateList; }
             set { templateList = value; }
         }
+
+        /// <summary>
+        /// Orders categories by their operation date and time as points in time, earliest first.
+        /// Null entries come first, then entries whose stamp cannot be read (ordered by their raw
+        /// date and time text), then the readable ones.
+        /// </summary>
+        public static int CompareByOperateDateTime(MedicalGraphicsTemplateSortEntity x, MedicalGraphicsTemplateSortEntity y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            DateTime xTime;
+            DateTime yTime;
+            bool xKnown = x.TryGetOperateDateTime(out xTime);
+            bool yKnown = y.TryGetOperateDateTime(out yTime);
+            if (xKnown && yKnown)
+            {
+                return DateTime.Compare(xTime, yTime);
+            }
+            if (xKnown != yKnown)
+            {
+                return xKnown ? 1 : -1;
+            }
+
+            int result = string.CompareOrdinal(x.operateDate, y.operateDate);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x.operateTime, y.operateTime);
+        }
     }
 }
